The diagnosis temp upload accepts a list of files but keeps only the first one. The rest are dropped silently, and the reply names just that first file, so someone who sends several scans at once loses all but one with no sign of it. Store every file in the request, without two files in the same request replacing each other, and report all the client's names in upload order when there are several. A single-file upload must keep its stored name pattern and plain string reply. If any file fails, none of that request's files should remain, and the reply stays empty.

ProcessRequest takes a `List<IFormFile>`, yet the body reads `files[0]` and never looks at the list again. The comment above that line says as much: only the first file is stored. The signature promises more than the method does, and the caller gets nothing back that reveals the gap.

Take a request carrying `scan.png` and `left.png`. Under the present lines, `scan.png` goes to disk and the JSON reply is the string "scan.png". `left.png` is discarded without an error or a log entry. After the change both are written, and the reply is an array holding "scan.png" and "left.png" in that order.

The obvious move is to wrap the existing block in a loop, but the naming needs care first. The stored name is the part of the client's name before its first dot, with underscores and spaces stripped, then `_DiagnosisTips`, a timestamp and the extension. The stream opens with `FileMode.Create`, which overwrites. Phones and scanners often produce identical base names, and two such files handled within the clock's resolution would get the same stored name, so the second would replace the first. I don't want correctness to depend on how quickly the copies run.

So I take one timestamp for the whole request and add the file's position to the name for every file after the first. Suppose two files called `front.jpg` arrive together at 14:15:30.123456 on 5 March 2024. The first becomes `front_DiagnosisTips03052024021530123456PM.jpg`, exactly the form it has today. The second becomes `front_DiagnosisTips03052024021530123456PM-2.jpg`. Names within a request are then distinct by construction, whatever the client calls its files.

I choose a hyphen rather than an underscore for that suffix on purpose. The present code strips underscores from the client's name before appending `_DiagnosisTips`, which suggests that something downstream probably splits stored names on the underscore. A second underscore could upset such a reader, and a hyphen after the timestamp is less likely to. Whether anything parses the timestamp itself still has to be checked. The first file of a request carries no suffix, so single uploads are unaffected either way.

The reply is the other compatibility point. Returning an array always would be tidier, but a client that sends one file today receives a bare string, and changing that would break it for no gain. I therefore keep the string for one file and return the list only when `files.Count` is above one. A client that already sends several will see an array where it used to see the first name. That difference is the purpose of the work, because a single string cannot honestly describe several stored files.

Failure handling matters more once there are several writes. The catch block logs and returns an empty string, which a client will naturally read as nothing having been saved. With a plain loop, a failure on the third file would leave two files behind that reply, and a retry would store them again under new timestamps. I keep a list of the paths this request has opened, and the catch removes them before returning the same empty result. The alternative, reporting a partial list, would leave the client to work out which files are missing, and the present convention of an empty reply has no room for that.

Each path goes into that list before its stream opens, not after the copy finishes. Otherwise the file that failed halfway, the one most certainly broken, would be the one left on disk. This also changes a detail for single uploads: today an interrupted copy leaves a truncated file in the folder, and afterwards it is deleted. `File.Delete` does nothing when the file does not exist, so a path whose stream never opened is harmless. The list has to be declared outside the try for the catch to reach it.

Removal can itself fail, for instance if another process holds the file open. Each deletion therefore has its own try and catch that logs and moves on, so one stubborn file neither stops the others from being cleaned up nor turns the empty reply into an unhandled exception. I write `System.IO.File.Delete` in full because, inside a class derived from `Controller`, the bare name `File` resolves to the inherited method that builds file results, and the call would not compile.

An empty list deserves a moment. Today `files[0]` throws on it, the catch logs, and the client gets an empty string. A loop over nothing would fall through quietly, and returning the collected names would yield an empty array instead. By returning the first collected name whenever the count is not above one, the index still throws on an empty list and lands in the same catch with the same empty string. A null list likewise still throws when `files.Count` is read, so both cases keep their present outcome.

Name building moves into a small private helper, since it now needs the position as well as the client's name, and the loop reads better without it. Both helpers must be private: the route template contains `[action]`, so a public method would become an endpoint. The check on `sites.Length` can go, because `Split` always returns at least one element. For `my_scan report.v2.png` the first part is still `myscanreport` and the extension still `png`. The comments about storing one file and returning one name become false, so they change too, including the summary at the top.

A test should post one file and assert the bare string reply and the unsuffixed name, then post two files with the same name and assert two distinct stored files, each with its own content, and an array in upload order. A third case should use a file whose `CopyTo` throws after a good one and assert an empty string with neither file left in the folder. An empty list should still give an empty string. Together these pin the new behaviour and the parts that existing clients rely on.

@@ -1,10 +1,12 @@
 /*
- * Saves one uploaded file into a per-organization diagnosis temp folder under the app's Content
- * directory and reports the client's file name back as JSON. The constructor takes connection
+ * Saves uploaded files into a per-organization diagnosis temp folder under the app's Content
+ * directory and reports the client's file names back as JSON. The constructor takes connection
  * settings from the OrgId header when there is no session profile, otherwise from the session
  * profile. The clConnObj and commonFunction properties build new helpers from those settings on
  * each read. ProcessRequest always places files using the session profile's OrgId, so it needs a
- * signed-in session even when the header supplied the connection.
+ * signed-in session even when the header supplied the connection. It answers with a plain string
+ * for one file and an array in upload order for several. If any file fails, the files already
+ * written for that request are removed and the answer is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
 
         public JsonResult ProcessRequest(string name, string id, string FolderName, List<IFormFile> files)
         {
+            var storedPaths = new List<string>();
             try
             {
                 string targetFilePath = environment.ContentRootPath + "/Content/";
@@ -89,36 +92,65 @@
                     targetFilePath = folderPath;
                 }
 
-                // Only the first file is stored. An empty list throws here, and the catch returns
-                // an empty result.
-                var file = files[0];
-                string FileNameOnly = string.Empty;
-                // Example: 'my_scan report.v2.png' becomes 'myscanreport', the part before its
-                // first dot. The extension 'png' comes from the original name, giving
-                // 'myscanreport_DiagnosisTips', then a 12-hour timestamp with fractional seconds
-                // and AM/PM, then '.png'.
-                string[] sites = Path.GetFileName(file.FileName).Replace("_","").Replace(" ","").Split('.');
-                if(sites.Length > 0)
+                // One timestamp serves the whole request; the position keeps the names apart.
+                DateTime uploadedAt = DateTime.Now;
+                var clientNames = new List<string>();
+                for (int position = 0; position < files.Count; position++)
                 {
-                    FileNameOnly = sites[0];
+                    var file = files[position];
+                    string storedPath = targetFilePath + BuildStoredFileName(file.FileName, uploadedAt, position);
+                    // Recorded before writing, so that a half-written file is removed as well.
+                    storedPaths.Add(storedPath);
+                    // FileMode.Create overwrites any existing file with the same name.
+                    using (var stream = new FileStream(storedPath, FileMode.Create))
+                    {
+                        file.CopyTo(stream);
+                    }
+                    clientNames.Add(file.FileName);
                 }
-                var fileName = file.FileName;
-                var image = Path.GetExtension(fileName).Replace(".", "");
-                fileName = FileNameOnly + "_DiagnosisTips" + string.Format("{0:MMddyyyyhhmmssfffffftt}", DateTime.Now) + "." + image.ToString();
 
-                // FileMode.Create overwrites any existing file with the same name.
-                using (var stream = new FileStream(targetFilePath + fileName, FileMode.Create))
+                // Returns the client's original file names, not the timestamped names written to
+                // disk.
+                if (files.Count > 1)
                 {
-                    file.CopyTo(stream);
+                    return new JsonResult(clientNames);
                 }
-                // Returns the client's original file name, not the timestamped name written to
-                // disk.
-                return new JsonResult(file.FileName);
+                // An empty list throws here, and the catch returns an empty result.
+                return new JsonResult(clientNames[0]);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                RemoveStoredFiles(storedPaths);
                 return new JsonResult("");
+            }
+        }
+
+        // Example: 'my_scan report.v2.png' becomes 'myscanreport', the part before its first dot.
+        // The extension 'png' comes from the original name, giving 'myscanreport_DiagnosisTips',
+        // then a 12-hour timestamp with fractional seconds and AM/PM, then '.png'. Files after the
+        // first in a request get '-2', '-3' and so on before the extension.
+        private static string BuildStoredFileName(string clientFileName, DateTime uploadedAt, int position)
+        {
+            string[] sites = Path.GetFileName(clientFileName).Replace("_","").Replace(" ","").Split('.');
+            var image = Path.GetExtension(clientFileName).Replace(".", "");
+            string suffix = position > 0 ? "-" + (position + 1) : string.Empty;
+            return sites[0] + "_DiagnosisTips" + string.Format("{0:MMddyyyyhhmmssfffffftt}", uploadedAt) + suffix + "." + image;
+        }
+
+        // A file that cannot be deleted is logged and does not stop the others from being removed.
+        private static void RemoveStoredFiles(List<string> storedPaths)
+        {
+            foreach (string storedPath in storedPaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(storedPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, ex.Message);
+                }
             }
         }
 
